The bed tests barely check what survives a restart. Only the facts at the end of the class start a second Play in the same directory. None of them shows that a bed moved past two metres comes back at its new place. None shows that a persistent id read from the file still ties a bed to its saved entry, or that a bed found by the scan is read back and counted when the next bed is named. The other checks are also thin: whether a forgotten spot that was read back still blocks the scan, whether another player's claim leaves the file alone, and whether the locked-file case reads both beds back afterwards. Restarts are where saved beds are lost, so these cases need covering.

Almost every fact here makes one Play, runs a script or calls BedStore, and checks the text, the static Beds list or the lines of the bed file, all in the same session. Only the facts that pass a dir to Play start a second Play in the same directory. That is the only way to see what a later session gets back. The header says "the last three facts work in a temporary directory". The restart coverage is only one of those three facts, and what it checks is narrow.

SavedBedsAndForgottenSpots checks that player 72 sees none of player 71's beds. It then checks that player 71 gets the renamed A back, and that the forgotten spot at (300, 0.5, 40) reports IsForgotten. It never shows that the forgotten spot still does its job after the restart, which is to stop the scan from adding that bed again. It also never shows that a claim made by player 72 stays out of player 71's file. OlderLines checks the parsing of an older file. ASaveFileThatCannotBeRead checks that a locked file is not overwritten in the same session. It does not show that a later Play reads both beds back.

Several behaviours that the in-session facts pin down have no restart counterpart. MoveToRewritesTheFile shows that a move past two metres rewrites the line. SeenMatchesASavedBed shows that a persistent id matches first, ahead of the session id. ABedOfOnesOwn shows that the scan saves a "mine" bed without a sleep. Each of these only matters if a later session reads the result back, and nothing checks that. I want the restart side of each of them covered, and I want to sharpen the one fact that already restarts and the locked-file fact so they check what the restart is for.

I prefer separate facts with their own player numbers over piling more steps into SavedBedsAndForgottenSpots. That fact already runs a long F7 script. If one more assertion fails at its end, the failure would not say which of several unrelated behaviours broke. The new facts use players 75, 76 and 77 so their file names cannot clash with 71 to 74. Each makes its own temporary directory with Directory.CreateTempSubdirectory("cyb"), as the existing restart facts do. Each disposes the first Play with a using block before the second is made, as the header requires.

For the moved bed, I register at (10, 0, 10) and call MoveTo to (13, 0, 10). That is 3 m, past the two-metre limit the MoveTo fact uses, so the line holds "|13|0|10|" at once, and I assert that inside the first session. The second Play calls EnsureLoaded, and the single bed must come back at (13, 0, 10) under the name it had in the first session. I capture that name before disposing instead of guessing what Register calls a bed. Without this fact, nothing would catch the read side applying an old or offset position.

For the persistent id, the first session calls Seen("1:50", (10, 0, 10), true, 77), as the Seen fact does. After the restart, the single bed read back should carry Id "1:50" and Pid 77. I compare it as a tuple, the same way OlderLines compares ("1:9", 7). Then Seen("1:4", (40, 0, 10), false, 77) must move that entry to 40 and take the id "1:4", and no second bed may appear. The new session never handed out "1:50", so the persistent id is the only thing that can link the two. This is exactly the situation the Seen fact hints at when it clears SessionIds.

For the scan, the first session places A at 100 40 with "mine" and waits 4 seconds, and it must hold a single "Meadows bed 1". After the restart I place A again first, so it gets the session's first id and is matched rather than added. Then I claim D at 150 40. Under the present code only in-session numbering is checked: the first claim in ClaimingABed gives "Meadows bed 1 (1 saved)". With the bed read back, D must be announced as "Bed saved as \"Meadows bed 2\" (2 saved)", and Beds must hold the two names in that order. If loading were skipped or counted late, D would be numbered 1 again and the two beds would have the same name.

In SavedBedsAndForgottenSpots I sharpen both later sessions. Inside the player 72 block, after the existing Assert.Empty, player 72 claims C at 100 40 and must be told "Meadows bed 1 (1 saved)". Its numbering starts from its own empty list, not from player 71's beds. At the end of the fact, player 71's session places B at 300 40 as "mine" and waits. The only bed must still be "Home/Hut", because the spot read back blocks the implicit find. The file's lines after the first must still equal "B|1:1|100|0.5|40|Home/Hut" and "!300|0.5|40". That last assertion also covers player 72's claim: it shows the claim went nowhere near player 71's file. The comparison repeats the Skip(1) form the fact already uses, so it does not depend on what the first line holds.

The placed B sits at height 0, and the forgotten spot was written at y 0.5. The fact about forgotten spots already shows that a spot half a metre away still blocks an implicit register. So the block should hold whether the scan reports the bed's own height or the shifted spawn height. I depend on that documented tolerance and not on which y the scan reports.

ASaveFileThatCannotBeRead uses "using var play", so the Play lives to the end of the method and no second Play can be made in that directory. I turn it into a using block around the same statements and assertions, unchanged apart from the indent and a comment rewrapped to the width. After it, a new Play for player 74 calls EnsureLoaded and must read "Old bed" and "Meadows bed 1" in that order, with the old bed at (5, 0.5, 5), the place its line names. The existing comments about the lock still hold: the lock is still held while the first Play starts and A is claimed, and it is still released before B is claimed.

The header has to change, because "the last three facts" is no longer true: two new temporary-directory facts sit in the middle of the class. I describe the group as the facts that pass a dir, and I say they check what a new Play reads back after a restart. I keep the sentence about disposing each Play before the next one.

I weakened no existing assertion. Every old check in the facts I touch stays, with the same expected values. The locked-file fact only gains a block structure and later assertions. The new expectations reuse formats the file already relies on: the message text of ClaimingABed, the '!' line and the Skip(1) comparison of SavedBedsAndForgottenSpots, the "|x|y|z|" substring check of the MoveTo fact, and the tuple comparison of OlderLines.

There are things I do not pin down. I do not assert a file line that carries a '#' persistent id, because the file shows such lines both with and without it depending on the bed. I also do not assert what a move under two metres leaves behind after a restart, since that may depend on what Play does on dispose. Both can be settled later without changing these facts.

@@ -2,9 +2,9 @@
  * Checks saved beds through a Play instance: each fact runs a script of example commands, then
  * asserts on the text that was printed, on the static BedStore.Beds list and on the lines of the
  * bed file. One group of facts drives BedStore directly: Register, Forget, Seen and MoveTo. The
- * last three facts work in a temporary directory. There they check what a new Play reads back,
- * what it skips and what it keeps in the file. Each Play is disposed by using before the next one
- * is made in the same directory.
+ * facts that pass a dir work in a temporary directory. There they check what a new Play reads
+ * back after a restart, what it skips and what it keeps in the file. Each Play is disposed by
+ * using before the next one is made in the same directory.
  */
 using System.IO;
 using System.Linq;
@@ -139,6 +139,28 @@
     }
 
     [Fact]
+    public void APersistentIdReadBackAfterARestartStillMatchesTheBedWhereverItIs()
+    {
+        string dir = Directory.CreateTempSubdirectory("cyb").FullName;
+        using (var play = new Play(dir: dir, player: 75))
+        {
+            BedStore.Seen("1:50", new Vector3(10f, 0f, 10f), true, 77);
+            Assert.Single(BedStore.Beds);
+        }
+        using var again = new Play(dir: dir, player: 75);
+        Assert.True(BedStore.EnsureLoaded());
+        // The line written in the first session splits back into its id and persistent id.
+        Assert.Equal(("1:50", 77), (BedStore.Beds.Single().Id, BedStore.Beds.Single().Pid));
+
+        // This session never handed out "1:50", so only the persistent id ties the bed 30 m away
+        // to the saved entry, which takes over the new position and the new id.
+        BedStore.Seen("1:4", new Vector3(40f, 0f, 10f), false, 77);
+        var bed = BedStore.Beds.Single();
+        Assert.Equal(new Vector3(40f, 0f, 10f), bed.Pos);
+        Assert.Equal("1:4", bed.Id);
+    }
+
+    [Fact]
     public void MoveToRewritesTheFileOnlyPastTwoMetresAndTakesTheSpawnPointAlong()
     {
         using var play = new Play();
@@ -157,6 +179,29 @@
         // written.
         BedStore.MoveTo(bed, new Vector3(12.5f, 0f, 10f));
         Assert.Contains("|12.5|0|10|", File.ReadAllText(play.BedFile));
+    }
+
+    [Fact]
+    public void ANewPlayReadsBackAMovedBedAtItsWrittenPosition()
+    {
+        string dir = Directory.CreateTempSubdirectory("cyb").FullName;
+        string name;
+        using (var play = new Play(dir: dir, player: 76))
+        {
+            BedStore.Register(new Vector3(10f, 0f, 10f));
+            var bed = BedStore.Beds.Single();
+            name = bed.Name;
+            // A 3 m move is past two metres, so the line is rewritten at once.
+            BedStore.MoveTo(bed, new Vector3(13f, 0f, 10f));
+            Assert.Contains("|13|0|10|", File.ReadAllText(play.BedFile));
+        }
+        using var again = new Play(dir: dir, player: 76);
+        Assert.True(BedStore.EnsureLoaded());
+
+        // The bed comes back at the moved position and keeps the name it had before the restart.
+        var read = BedStore.Beds.Single();
+        Assert.Equal(new Vector3(13f, 0f, 10f), read.Pos);
+        Assert.Equal(name, read.Name);
     }
 
     [Fact]
@@ -190,12 +235,22 @@
             // player 71's beds.
             Assert.True(BedStore.EnsureLoaded());
             Assert.Empty(BedStore.Beds);
+
+            // A claim by player 72 is numbered from player 72's own empty list. The end of this
+            // fact shows that player 71's file is left as it was.
+            Assert.Contains("Bed saved as \"Meadows bed 1\" (1 saved)", other.Run("bed C 100 40\nsleep C"));
         }
         using var again = new Play(dir: dir, player: 71);
 
         again.Run("bed A 100 40");
         Assert.EndsWith("Saved as: Home/Hut</color>", again.Run("hover A").TrimEnd());
         Assert.True(BedStore.IsForgotten(new Vector3(300f, 0.5f, 40f)));
+
+        // The spot read back still blocks the scan: B, now placed as one's own, is not found
+        // again. The file keeps both lines as they were written, untouched by player 72's claim.
+        again.Run("bed B 300 40 mine\nwait 4");
+        Assert.Equal("Home/Hut", BedStore.Beds.Single().Name);
+        Assert.Equal(new[] { "B|1:1|100|0.5|40|Home/Hut", "!300|0.5|40" }, File.ReadAllLines(again.BedFile).Skip(1));
     }
 
     [Fact]
@@ -219,6 +274,25 @@
     }
 
     [Fact]
+    public void ABedFoundByTheScanIsReadBackAndTheNextNameCountsOnFromIt()
+    {
+        string dir = Directory.CreateTempSubdirectory("cyb").FullName;
+        using (var play = new Play(dir: dir, player: 77))
+        {
+            play.Run("bed A 100 40 mine\nwait 4");
+            Assert.Equal("Meadows bed 1", BedStore.Beds.Single().Name);
+        }
+        using var again = new Play(dir: dir, player: 77);
+
+        // A is placed first so it is matched, not added. D, claimed next to it, is numbered after
+        // the bed that was read back.
+        string said = again.Run("bed A 100 40 mine\nwait 4\nbed D 150 40\nsleep D");
+
+        Assert.Contains("[TopLeft message] Bed saved as \"Meadows bed 2\" (2 saved)", said);
+        Assert.Equal(new[] { "Meadows bed 1", "Meadows bed 2" }, BedStore.Beds.Select(b => b.Name));
+    }
+
+    [Fact]
     public void ASaveFileThatCannotBeReadForAMomentIsReadLaterAndNotOverwritten()
     {
         string dir = Directory.CreateTempSubdirectory("cyb").FullName;
@@ -228,15 +302,24 @@
         // FileShare.None keeps the save file unreadable while the Play starts and A is claimed;
         // the lock is released before B is claimed.
         var locked = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
-        using var play = new Play(dir: dir, player: 74);
-        play.Run("bed A 100 40\nsleep A");
-        locked.Dispose();
-
-        play.Run("bed B 200 40\nsleep B");
-
+        using (var play = new Play(dir: dir, player: 74))
+        {
+            play.Run("bed A 100 40\nsleep A");
+            locked.Dispose();
+
+            play.Run("bed B 200 40\nsleep B");
+
+            Assert.Equal(new[] { "Old bed", "Meadows bed 1" }, BedStore.Beds.Select(b => b.Name));
+            // The old line is still in the file, so the failed read was not treated as an empty
+            // list that the next save could overwrite.
+            Assert.Contains("B|1:9|5|0.5|5|Old bed", File.ReadAllLines(file));
+        }
+        using var again = new Play(dir: dir, player: 74);
+        Assert.True(BedStore.EnsureLoaded());
+
+        // A new Play reads both beds back in the same order, the old one first and where its line
+        // put it.
         Assert.Equal(new[] { "Old bed", "Meadows bed 1" }, BedStore.Beds.Select(b => b.Name));
-        // The old line is still in the file, so the failed read was not treated as an empty list
-        // that the next save could overwrite.
-        Assert.Contains("B|1:9|5|0.5|5|Old bed", File.ReadAllLines(file));
+        Assert.Equal(new Vector3(5f, 0.5f, 5f), BedStore.Beds[0].Pos);
     }
 }
